AtualizaEstado in the split container converts the sender to the same form type over and over and spells out one identical enabling action for each active state. Make the method state each of these once, so the rule is easy to read, with no change in behaviour.

The handler casts sender to FrmModeloFull in four places: the guard with IsMyControl, the test for Inativo, the switch on EstadoAtual, and the final assignment to _estadoInativo. The switch then gives Novo, Buscar and Alterar each their own Enabled = true and break, and Salvo does the same. A reader has to compare four bodies to learn that they are one rule, and someone changing that rule could easily miss one.

I take the form once at the top with an as conversion and use that local everywhere. The guard still calls sender.GetType() first, so a null sender fails there as it does today, and a sender of another type gives a null local that the && never reaches. I keep the IsSubclassOf test, because a plain null check on the local would also let through a sender of exactly FrmModeloFull, which the comment says must leave Enabled untouched.

It is tempting to store EstadoAtual in a local too. I prefer not to: setting Enabled can raise EnabledChanged, and a handler could probably move the form to another state before _estadoInativo is computed. Reading the property at the same points as now avoids that question. For the same reason the empty Inativo case stays in the switch, although the earlier test normally keeps that state out. The four active states become stacked labels over a single body, and default stays separate, so an unlisted value still throws as the comment promises.

With AutoState_User on, as several screens set it, a subclass form in Buscar gives Enabled true today through its own body, and gives true afterwards through the shared one; _estadoInativo ends false both ways. A form in Inativo still ends with _estadoInativo true. A test should pin Enabled for each of the four active states, that a sender of exactly FrmModeloFull or an unrelated object leaves Enabled unchanged, and that an unlisted state throws.

@@ -66,11 +66,12 @@
 
         public void AtualizaEstado(object sender, EventArgs e)
         {
+            FrmModeloFull frmModelo = sender as FrmModeloFull;
             // Only strict subclasses pass. A sender of exactly FrmModeloFull, or one whose
             // IsMyControl returns true for this container, leaves Enabled untouched.
-            if (sender.GetType().IsSubclassOf(typeof(FrmModeloFull)) && !((FrmModeloFull)sender).IsMyControl(this))
+            if (sender.GetType().IsSubclassOf(typeof(FrmModeloFull)) && !frmModelo.IsMyControl(this))
             {
-                if (((FrmModeloFull)sender).EstadoAtual == FrmModeloFull.Estados.Inativo)
+                if (frmModelo.EstadoAtual == FrmModeloFull.Estados.Inativo)
                 {
                     // Snapshot taken on the first switch to Inativo; later non-auto updates
                     // restore it.
@@ -98,18 +99,12 @@
                     {
                         // Auto path: every listed state other than Inativo enables the container,
                         // and an unlisted value throws.
-                        switch (((FrmModeloFull)sender).EstadoAtual)
+                        switch (frmModelo.EstadoAtual)
                         {
                             case FrmModeloFull.Estados.Inativo: break;
                             case FrmModeloFull.Estados.Novo:
-                                Enabled = true;
-                                break;
                             case FrmModeloFull.Estados.Buscar:
-                                Enabled = true;
-                                break;
                             case FrmModeloFull.Estados.Alterar:
-                                Enabled = true;
-                                break;
                             case FrmModeloFull.Estados.Salvo:
                                 Enabled = true;
                                 break;
@@ -120,7 +115,7 @@
                 }
                 // Updated after both branches so the next Inativo call knows whether it starts a
                 // new run and must capture again.
-                _estadoInativo = ((FrmModeloFull)sender).EstadoAtual == FrmModeloFull.Estados.Inativo;
+                _estadoInativo = frmModelo.EstadoAtual == FrmModeloFull.Estados.Inativo;
             }
             // Cleared even when the sender was ignored, so the non-auto path captures on a first
             // call only if that call is handled.
